When embedding a dataset file fails, the log rarely says why. A failed download request leaves only a fixed sentence, and a download that ends with an error or without a file can leave nothing. Record the cause in each case, keeping what the user sees unchanged.

Embedding runs in two stages, a download request and a later callback, and both lose the cause of a failure. In GetFileLocation the catch discards the exception and writes "Exception being caught in GetFileLocation in DataHandler", so every failure there reads the same. In the callback, the work sits under a check that localFiles is not null, and the ex argument handed over with the files goes unread. The callback's own catch writes only exception.StackTrace, which carries neither the exception type nor its message.

I want the full exception text in all three places. I format it into the string passed to _log.Error, because that single-string call is the form already used here, and I would have to check whether the logger also accepts an exception argument. In the callback I log before the existing null check, so the diagnosis does not depend on which branch follows. A missing file gets its own line, separate from ex, because a download could probably end without a file and without reporting any exception.

Take a callback with localFiles null and ex a TimeoutException saying "timed out". Today it writes nothing and simply finishes. With the change it writes one error holding the type and message, and a second saying that no file was received. With an empty list and ex null, localFiles[0] throws today, the log gets a bare stack trace and a message box appears. Afterwards the log has the no-file line followed by the complete exception, and the same message box still appears.

I deliberately leave the empty list throwing, since guarding it would take away the only sign the user gets. A list whose first entry is null is also logged as no file, and it still embeds nothing. If ex arrives together with a usable file, the error is recorded and embedding goes ahead as before. Tests should pin down the null list, the empty list, the null first entry and ex alongside a valid file, and check that a normal download adds no error line. OfficeDataHandler derives from this class and needs no change, as no signature moves.

@@ -262,9 +262,9 @@
                     _log.Error("Session object is null in GetFileLocation call in DataHandler.");
                 }
             }
-            catch (Exception)
-            {
-                _log.Error("Exception being caught in GetFileLocation in DataHandler");
+            catch (Exception exception)
+            {
+                _log.Error(string.Format("Exception being caught in GetFileLocation in DataHandler: {0}", exception));
             }
         }
 
@@ -278,6 +278,18 @@
         {
             try
             {
+                // The download reports its own failure through ex; it is only logged, and any file
+                // that did arrive is still embedded below.
+                if (ex != null)
+                {
+                    _log.Error(string.Format("Exception reported while receiving the file to embed in DataHandler: {0}", ex));
+                }
+
+                if (localFiles == null || localFiles.Count == 0 || localFiles[0] == null)
+                {
+                    _log.Error("No file was received to embed in HandleFilesReceived in DataHandler.");
+                }
+
                 if (localFiles != null)
                 {
                     // Only the first received file is embedded. An empty list throws here, and the
@@ -301,7 +313,7 @@
             {
                 if (_log.IsErrorEnabled)
                 {
-                    _log.Error(exception.StackTrace);
+                    _log.Error(string.Format("Exception being caught in HandleFilesReceived in DataHandler: {0}", exception));
                 }
 
                 MessageBox.Show(exception.Message);
